The level-up tips panel gives no hint when its data or layout is wrong. A condition id with no matching battle condition simply vanishes from the description, so a routine or neigong with a bad id looks as if it has fewer effects. A panel copy that lacks an expected child fails with a bare null reference that does not say which child.

Please make both cases visible in the Unity log, naming the entry and ids, or the child. Hovering the same card repeatedly must not flood the log. What the panel shows must stay as it is, and so must the exceptions.

Both Refresh overloads walk a list of condition ids, ask GetConditionNode for each one, and append a "name:description" line only when the result is not null. There is no else branch, so an id that resolves to nothing leaves no trace. The player sees a shorter description, and whoever maintains the data sees nothing at all. For a panel whose purpose is to show the full condition text, a silently missing line is the failure most worth knowing about.

Init has the opposite problem: it fails loudly but vaguely. It looks up six children by name and dereferences each result at once. If one of them is absent, the outcome is a null reference, and with several similar lookups in a row the trace may not settle which name was wrong. There is also a quiet variant. If ItemName exists but has no UILabel, GetComponent gives null, Init carries on because it never touches m_LblName again in those lines, and the failure only appears later, when a Refresh assigns the title.

For the lookups I want two small helpers, FindPart and FindLabel. FindPart logs an error with the child name and the panel name, then returns null just as transform.Find does. The caller still dereferences it and still throws, so the exception stays and merely gains a line before it. FindLabel goes through FindPart and adds an error when the child is there but carries no UILabel. I considered skipping absent children instead, but that changes what Init does on a broken layout, and the request is only to explain the failure. The UISprite line above the label lookups concerns the panel object itself, not a child, so I leave it alone.

For the conditions, the choice is between logging inside the loop and collecting first. Logging inside the loop gives one line per bad id with no easy way to read them together. I prefer to gather the unresolved ids during the loop and emit a single warning afterwards, naming the kind of entry, its title and all the ids. A warning is the right level because the panel still works, whereas a missing child is an error because Init is about to throw or leave a label unset.

Frequency matters here. The cards call Refresh on the tips object to fill it for hovering, so the same entry can be refreshed many times in one screen. An unconditional warning would repeat each time and bury everything else. I therefore remember the messages this component has already written and skip any that match. Keying on the whole message rather than just the title means that the same routine with a different set of unresolved ids is still reported. The memory belongs to the component instance, so a newly built panel reports again, which seems reasonable. A plain List is enough, since the number of distinct warnings should be tiny.

Take a routine titled "Palm" with ids 101, 205 and 309, where 205 has no node. Today the description gets the lines for 101 and 309 and nothing else happens. With the new lines the description is character for character the same, and the log gains "[UILevelUpSelectItemTips] Routine 'Palm': no battle condition found for ids 205". Hovering the card again adds nothing. If 309 were missing too, the message would end in "205, 309".

Now take a neigong whose upgrade notes are "A<br>B" and whose only effect points at the unknown id 40. The present text is "A", a newline, "B" and a newline, which looks like an entry without conditions. That text stays, and a warning beginning, after the log prefix, with Neigong now names id 40. An entry whose ids all resolve, or whose list is empty, produces no warning, because the reporting method returns when nothing was collected.

One point still has to be checked against the data: some neigong effects may use an id such as 0 to mean that no battle condition is attached. If so, they would be reported as missing. I do not want to filter 0 on a guess, because that could hide a real mistake, and the once-only rule keeps the noise small in the meantime. GetConditionNode may also log something of its own for unknown ids, but it probably cannot name the routine or neigong that asked, so the warning remains useful either way.

I report only after the description has been assigned, so the panel text is already in place whatever the logging does. I write UnityEngine.Debug in full, because the game namespaces are imported as well and I would rather not depend on there being no other Debug among them. The ids are kept as strings and joined through an array, which also suits older framework versions. The header comment says that ids returning null are skipped, which is still true but no longer the whole story, so it should mention the logging.

A test should pin down that the description is identical with and without an unresolved id in the list, that one warning appears with the title and every missing id, and that a second Refresh with the same data adds none. For Init, a panel without ItemLimit should log an error naming ItemLimit and still throw, and an ItemName without a UILabel should log an error while Init goes on.

@@ -4,7 +4,10 @@
  * label and destroys the children that only items use, so Init must run before either Refresh.
  * Each Refresh sets the title and rebuilds the description from battle condition nodes looked up
  * by id. It writes one "name:description" line for each node found and skips ids that return null.
+ * The skipped ids of an entry are logged together as one warning, and the same warning is not
+ * repeated on later hovers. Init logs an error for each child or label that it fails to find.
  */
+using System.Collections.Generic;
 using System.Text;
 using Heluo;
 using Heluo.Wulin;
@@ -25,6 +28,13 @@
         /// </summary>
         private bool isInit;
 
+        private const string LogPrefix = "[UILevelUpSelectItemTips] ";
+
+        /// <summary>
+        /// Warnings already written by this panel, so hovering a card again does not repeat them.
+        /// </summary>
+        private readonly List<string> reportedWarnings = new List<string>();
+
         void Start()
         {
 
@@ -38,17 +48,17 @@
 
             transform.localPosition = new Vector3(640, 0, 0);
             transform.GetComponent<UISprite>().width = 440;
-            m_LblName = transform.Find("ItemName").GetComponent<UILabel>();
-            m_LblDesc = transform.Find("ItemExplain").GetComponent<UILabel>();
+            m_LblName = FindLabel("ItemName");
+            m_LblDesc = FindLabel("ItemExplain");
 
             m_LblDesc.transform.localPosition = new Vector3(-202, 292, 0);
             m_LblDesc.height = 632;
             m_LblDesc.width = 408;
 
-            GameObject.Destroy(transform.Find("ItemTexture").gameObject);
-            GameObject.Destroy(transform.Find("ItemLimit").gameObject);
-            GameObject.Destroy(transform.Find("ItemAppend").gameObject);
-            GameObject.Destroy(transform.Find("GridItemEffect").gameObject);
+            GameObject.Destroy(FindPart("ItemTexture").gameObject);
+            GameObject.Destroy(FindPart("ItemLimit").gameObject);
+            GameObject.Destroy(FindPart("ItemAppend").gameObject);
+            GameObject.Destroy(FindPart("GridItemEffect").gameObject);
         }
         
 
@@ -57,6 +67,7 @@
             Texture texture = Game.g_Item.Load("2dtexture/gameui/item/" + "i00752") as Texture;
             this.m_LblName.text = routineNewData.m_strRoutineName;
             var sb = new StringBuilder();
+            var missingIDs = new List<string>();
             foreach (int iNodeID in routineNewData.m_iConditionIDList)
             {
                 var node = Game.g_BattleControl.m_battleAbility.GetConditionNode(iNodeID);
@@ -64,8 +75,13 @@
                 {
                     sb.Append(node.m_strName).Append(":").Append(node.m_strDesp).Append("\n");
                 }
+                else
+                {
+                    missingIDs.Add(iNodeID.ToString());
+                }
             }
             this.m_LblDesc.text = sb.ToString();
+            ReportMissingConditions("Routine", routineNewData.m_strRoutineName, missingIDs);
         }
 
         public void Refresh(NeigongNewDataNode neigongData)
@@ -77,6 +93,7 @@
             // lists conditions by the battle condition id of each condition effect. Routine text
             // lists only its conditions.
             sb.Append(neigongData.m_strUpgradeNotes.Replace("<br>", "\n") + "\n");
+            var missingIDs = new List<string>();
             foreach (var jyConditionNode in neigongData.m_ConditionEffectList)
             {
                 var node = Game.g_BattleControl.m_battleAbility.GetConditionNode(jyConditionNode.m_iBattleConditionID);
@@ -84,8 +101,43 @@
                 {
                     sb.Append(node.m_strName).Append(":").Append(node.m_strDesp).Append("\n");
                 }
+                else
+                {
+                    missingIDs.Add(jyConditionNode.m_iBattleConditionID.ToString());
+                }
             }
             this.m_LblDesc.text = sb.ToString();
+            ReportMissingConditions("Neigong", neigongData.m_strNeigongName, missingIDs);
+        }
+
+        // Logs a missing child by name. It still returns null, so the caller fails as before.
+        private Transform FindPart(string partName)
+        {
+            Transform part = transform.Find(partName);
+            if (part == null)
+                UnityEngine.Debug.LogError(LogPrefix + "child '" + partName + "' not found under '" + transform.name + "'");
+            return part;
+        }
+
+        private UILabel FindLabel(string partName)
+        {
+            UILabel label = FindPart(partName).GetComponent<UILabel>();
+            if (label == null)
+                UnityEngine.Debug.LogError(LogPrefix + "child '" + partName + "' has no UILabel");
+            return label;
+        }
+
+        private void ReportMissingConditions(string kind, string title, List<string> missingIDs)
+        {
+            if (missingIDs.Count == 0)
+                return;
+
+            string message = LogPrefix + kind + " '" + title + "': no battle condition found for ids "
+                + string.Join(", ", missingIDs.ToArray());
+            if (reportedWarnings.Contains(message))
+                return;
+            reportedWarnings.Add(message);
+            UnityEngine.Debug.LogWarning(message);
         }
 
     }
